The UI channel tests check that edit contexts, locks, direct access and cancellation start working, but hardly ever that they end correctly. Nothing checks that reads through an edit context see its pending writes, or that closing an edit context without a commit throws its writes away. Nested edit contexts, re-locking after ExitLock, Transfer after ExitDirectAccess and a Cancel that arrives after the answer are not covered either. A released UI is only checked for reads. A DTM that leaks state past any of these end points would still pass. The tests should pin down each of these endings.

The tests drive the DTM the way a UI would. Most requests go out through `ui.Call` with a fresh invoke id, and the answer comes back as an `FdiResponse` through NotifyUI. The edit context test writes 4 into a fresh offline edit context and checks that the offline data set still gives 0.5. It then commits, checks 4, and closes. The lock test takes a lock, shows that a second InitLock fails with `DataSetInUse`, and calls ExitLock. The direct access test shows that Transfer is refused before InitDirectAccess and works after it. The cancel test cancels a pending action. The release test sends one Read after `OnActiveXRelease2`.

What these tests leave open is the far end of each lifecycle. The edit context test never reads through the edit context itself, so an edit context that drops writes until commit and only then replays them would still pass. Nothing checks that a closed edit context stops answering. No test closes an edit context without committing it, which is how a UI cancels a dialog. The lock test calls ExitLock and only checks that it answers without error. A DTM that answered ExitLock but kept the node locked would pass. The same goes for ExitDirectAccess: the test never shows that Transfer is refused again afterwards. A kept channel would be a real problem, because direct access bypasses the parameter model.

I want each lifecycle test to show that its ending actually ends something. I do not want a new family of tests. Where an existing test already builds the right state, I extend it in place. Where the state is new, such as a closed edit context that was never committed, a nested edit context, or a Cancel after the answer, I add a separate `[Fact]` next to the related test.

Several of these cases commit and close edit contexts, so repeating the full `ui.Call(id => ui.Frame.Dtm.CommitEditContext(...))` lambda everywhere would bury the intent. I add three small private helpers next to `Read` and `CreateEditContext`: `Commit`, `Close` and `ReadResponse`. `ReadResponse` returns the raw `FdiResponse` of a value read. It is needed because the existing `Read` helper casts `ResponseData` to `uDTMList<ReadResult>` and calls `Single()`, which cannot show that a read failed. `Read` now goes through `ReadResponse`, so both share one request shape, and `Read` keeps its comment and its `Single()` check. `Commit` returns the `FdiResponse` rather than a cast `CommitResult`. A declined commit answers with no `ResponseData`, and the loop warning test already relies on that by calling `Assert.Null(refused.ResponseData)`.

In the existing edit context test, I add a read through the edit context right after the write. It must give 4 while the offline read still gives 0.5. Under the present lines this test reads offline 0.5 before the commit and 4 after it. Under the new lines it also reads 4 through `editContext` before the commit. After the close, the test sends a read through the now closed edit context and expects an error response, then reads 4 again from the offline set. The committed value must not depend on the edit context staying open. I update the comment above the pending read so it also describes the new check.

The first new test writes 4 into an offline edit context and closes it without a commit. Offline must still give 0.5, and a second fresh edit context on the offline set must also read 0.5. The second check matters because a DTM could keep the discarded write in a shared cache and hand it to the next edit context. The test then closes that second context as well.

The nested case rests on `CreateEditContext` taking a parent string. The test passes a serialized edit context as that parent. It writes 4 in the child and checks that the parent still reads 0.5. Committing the child must give `Success` and show 4 in the parent, while the offline set still reads 0.5. Only committing the parent brings 4 to the offline set. This pins down that a child commit goes one level up and no further, which is the point of nesting. Both contexts are closed at the end, child first.

For the online edit contexts, the refused commit test now closes its edit context after the failure assertions. A failed commit must not leave the edit context in a state that cannot be closed. The loop warning test already commits a second time with `buttonOK`. It currently ignores that answer and only reads 2 back. I add a check that the second answer carries `CommitResultCode.Success`, and a close at the end. I also add a test beside it: decline the loop warning, then close the edit context instead of retrying. A fresh online read must give 1.5. That is the path a user takes when they cancel a dialog, and nothing covers it today.

Locks and direct access only need their tests extended. After the existing ExitLock, the lock test calls InitLock again on the same node with the same name and expects no error, then ExitLock once more. Before ExitLock, the same InitLock gives `DataSetInUse`. After it, the call must succeed, and that contrast is what shows the lock really ended. After ExitDirectAccess, a Transfer of "0" must be refused again. Before the call it would answer with text containing "DeviceModel=0x6042".

For cancellation, the existing test asserts that the cancelled action got an error response. It does not say that it got only one. I add `Assert.Single` over `ui.Responses` for that invoke id, since a second answer to the same id would confuse a UI. The new test is the opposite case. It issues a direct Read with its own invoke id, waits for the good answer, and then calls `Cancel` with that id. Exactly one response for the id must remain. A normal read afterwards must still give 0.5, so a late Cancel does not break the channel. I assume `ui.Responses` holds items with an `InvokeId`, as the existing `DoesNotContain` call already shows.

Finally, the release test now also sends a direct Write of 3 with its own invoke id after the release. It still expects `ui.Responses` to stay empty. The comment above the release currently speaks only of the Read, so I reword it to name both requests. I cannot read the data set back after release to show the write had no effect, because every read would also go unanswered. The empty response list is the only thing the test can assert there.

The edge cases I care about are mostly about order. Closing the child before the parent avoids testing a different question, namely what closing a parent with a live child does, which this change does not set out to pin down. In the declined commit test, the dialog answer is set before the first commit, exactly as in the existing loop warning test, so the commit never reaches the device. Every new test opens its own `TestConnector`, and the package change in the refused commit test stays inside its `using` block, so the tests stay independent of each other.

No existing assertion gets weaker. The old close check in the edit context test becomes `Close(ui, editContext).IsErrorResponse` with the same meaning. The commit there still checks `CommitResultCode.Success`. Only the way the request is sent changes, now through the helpers.

@@ -16,14 +16,29 @@
 
         private static object Read(TestConnector ui, string editContext, string path)
         {
-            FdiResponse response = ui.Call(id => ui.Frame.Dtm.Read(ui.InstanceId, id, editContext, ReadValue(path), false, 0));
+            FdiResponse response = ReadResponse(ui, editContext, path);
             // Single() fails the test unless exactly one ReadResult comes back.
             return ((uDTMList<ReadResult>)response.ResponseData).Single().Value.Value;
         }
 
+        private static FdiResponse ReadResponse(TestConnector ui, string editContext, string path)
+        {
+            return ui.Call(id => ui.Frame.Dtm.Read(ui.InstanceId, id, editContext, ReadValue(path), false, 0));
+        }
+
         private static EditContextReference CreateEditContext(TestConnector ui, string parent)
         {
             return (EditContextReference)ui.Call(id => ui.Frame.Dtm.CreateEditContext(ui.InstanceId, id, parent)).ResponseData;
+        }
+
+        private static FdiResponse Commit(TestConnector ui, string editContext)
+        {
+            return ui.Call(id => ui.Frame.Dtm.CommitEditContext(ui.InstanceId, id, editContext, true));
+        }
+
+        private static FdiResponse Close(TestConnector ui, string editContext)
+        {
+            return ui.Call(id => ui.Frame.Dtm.CloseEditContext(ui.InstanceId, id, editContext));
         }
 
         [Fact]
@@ -76,14 +91,58 @@
             string editContext = TestConnector.Serialize(CreateEditContext(ui, TestConnector.Offline));
 
             ui.Call(id => ui.Frame.Dtm.Write(ui.InstanceId, id, editContext, TestConnector.WriteValue(TestConnector.Damping, new FloatValue(4f)), false));
-            // The write stays in the edit context, so the offline data set keeps 0.5 until commit.
-            Assert.Equal(0.5f, Read(ui, TestConnector.Offline, TestConnector.Damping));
-
-            FdiResponse commit = ui.Call(id => ui.Frame.Dtm.CommitEditContext(ui.InstanceId, id, editContext, true));
+            // The write stays in the edit context, so the offline data set keeps 0.5 until commit,
+            // while reads through the edit context already see the pending 4.
+            Assert.Equal(0.5f, Read(ui, TestConnector.Offline, TestConnector.Damping));
+            Assert.Equal(4f, Read(ui, editContext, TestConnector.Damping));
+
+            FdiResponse commit = Commit(ui, editContext);
             Assert.Equal(CommitResultCode.Success, ((CommitResult)commit.ResponseData).ResultCode);
             Assert.Equal(4f, Read(ui, TestConnector.Offline, TestConnector.Damping));
 
-            Assert.False(ui.Call(id => ui.Frame.Dtm.CloseEditContext(ui.InstanceId, id, editContext)).IsErrorResponse);
+            Assert.False(Close(ui, editContext).IsErrorResponse);
+            // Once closed, the edit context answers no more reads, while the committed value stays.
+            Assert.True(ReadResponse(ui, editContext, TestConnector.Damping).IsErrorResponse);
+            Assert.Equal(4f, Read(ui, TestConnector.Offline, TestConnector.Damping));
+        }
+
+        [Fact]
+        public void ClosingAnEditContextWithoutCommitDropsItsWrites()
+        {
+            TestConnector ui = TestConnector.Open();
+            string editContext = TestConnector.Serialize(CreateEditContext(ui, TestConnector.Offline));
+            ui.Call(id => ui.Frame.Dtm.Write(ui.InstanceId, id, editContext, TestConnector.WriteValue(TestConnector.Damping, new FloatValue(4f)), false));
+
+            Assert.False(Close(ui, editContext).IsErrorResponse);
+
+            // The pending 4 goes away with the edit context, so the offline data set and a fresh
+            // edit context on it both still give 0.5.
+            Assert.Equal(0.5f, Read(ui, TestConnector.Offline, TestConnector.Damping));
+            string next = TestConnector.Serialize(CreateEditContext(ui, TestConnector.Offline));
+            Assert.Equal(0.5f, Read(ui, next, TestConnector.Damping));
+            Assert.False(Close(ui, next).IsErrorResponse);
+        }
+
+        [Fact]
+        public void ANestedEditContextCommitsIntoItsParentOnly()
+        {
+            TestConnector ui = TestConnector.Open();
+            string parent = TestConnector.Serialize(CreateEditContext(ui, TestConnector.Offline));
+            string child = TestConnector.Serialize(CreateEditContext(ui, parent));
+            ui.Call(id => ui.Frame.Dtm.Write(ui.InstanceId, id, child, TestConnector.WriteValue(TestConnector.Damping, new FloatValue(4f)), false));
+            Assert.Equal(0.5f, Read(ui, parent, TestConnector.Damping));
+
+            // Committing the child moves its write one level up, into the parent, but not yet into
+            // the offline data set.
+            Assert.Equal(CommitResultCode.Success, ((CommitResult)Commit(ui, child).ResponseData).ResultCode);
+            Assert.Equal(4f, Read(ui, parent, TestConnector.Damping));
+            Assert.Equal(0.5f, Read(ui, TestConnector.Offline, TestConnector.Damping));
+
+            Assert.Equal(CommitResultCode.Success, ((CommitResult)Commit(ui, parent).ResponseData).ResultCode);
+            Assert.Equal(4f, Read(ui, TestConnector.Offline, TestConnector.Damping));
+
+            Assert.False(Close(ui, child).IsErrorResponse);
+            Assert.False(Close(ui, parent).IsErrorResponse);
         }
 
         [Fact]
@@ -104,6 +163,8 @@
                 // the parameter by its label rather than its path.
                 Assert.Contains(ui.Frame.Dialogs, d => d.Contains("Writing these parameters failed:") && d.Contains("Polling address"));
                 Assert.Contains(ui.Texts, t => t.StartsWith("Writing these parameters failed:") && t.Contains("Polling address"));
+                // A failed commit does not leave the edit context stuck; it still closes cleanly.
+                Assert.False(Close(ui, editContext).IsErrorResponse);
             }
         }
 
@@ -127,8 +188,25 @@
             // The same edit context is committed again; its pending write survived the declined
             // commit.
             ui.Frame.DialogAnswer = "buttonOK";
-            ui.Call(id => ui.Frame.Dtm.CommitEditContext(ui.InstanceId, id, editContext, true));
+            FdiResponse accepted = Commit(ui, editContext);
+            Assert.Equal(CommitResultCode.Success, ((CommitResult)accepted.ResponseData).ResultCode);
             Assert.Equal(2f, Read(ui, TestConnector.Online, TestConnector.Damping));
+            Assert.False(Close(ui, editContext).IsErrorResponse);
+        }
+
+        [Fact]
+        public void ClosingAfterADeclinedCommitLeavesTheDeviceUnchanged()
+        {
+            TestConnector ui = TestConnector.Open(connect: true);
+            string editContext = TestConnector.Serialize(CreateEditContext(ui, TestConnector.Online));
+            ui.Call(id => ui.Frame.Dtm.Write(ui.InstanceId, id, editContext, TestConnector.WriteValue(TestConnector.Damping, new FloatValue(2f)), false));
+            ui.Frame.DialogAnswer = "buttonCancel";
+
+            Assert.Null(Commit(ui, editContext).ResponseData);
+            Assert.False(Close(ui, editContext).IsErrorResponse);
+
+            // The pending 2 went away with the edit context, so the online value stays at 1.5.
+            Assert.Equal(1.5f, Read(ui, TestConnector.Online, TestConnector.Damping));
         }
 
         [Fact]
@@ -140,6 +218,9 @@
             Assert.False(ui.Call(id => ui.Frame.Dtm.InitLock(ui.InstanceId, id, node, "test")).IsErrorResponse);
             // A second InitLock on the same node fails even under the same name.
             Assert.Equal(ErrorCode.DataSetInUse, ui.Call(id => ui.Frame.Dtm.InitLock(ui.InstanceId, id, node, "test")).ErrorCode);
+            Assert.False(ui.Call(id => ui.Frame.Dtm.ExitLock(ui.InstanceId, id, node)).IsErrorResponse);
+            // ExitLock really ends the lock, so the same node can be locked again afterwards.
+            Assert.False(ui.Call(id => ui.Frame.Dtm.InitLock(ui.InstanceId, id, node, "test")).IsErrorResponse);
             Assert.False(ui.Call(id => ui.Frame.Dtm.ExitLock(ui.InstanceId, id, node)).IsErrorResponse);
 
             // Transfer is refused until InitDirectAccess has been called.
@@ -147,6 +228,8 @@
             ui.Call(id => ui.Frame.Dtm.InitDirectAccess(ui.InstanceId, id, "test"));
             Assert.Contains("DeviceModel=0x6042", (string)ui.Call(id => ui.Frame.Dtm.Transfer(ui.InstanceId, id, "0")).ResponseData);
             Assert.False(ui.Call(id => ui.Frame.Dtm.ExitDirectAccess(ui.InstanceId, id, true)).IsErrorResponse);
+            // ExitDirectAccess closes the channel again, so Transfer is refused as before.
+            Assert.True(ui.Call(id => ui.Frame.Dtm.Transfer(ui.InstanceId, id, "0")).IsErrorResponse);
         }
 
         [Fact]
@@ -176,20 +259,41 @@
             ui.Frame.Dtm.Cancel(invokeId);
 
             Assert.True(ui.ResponseTo(invokeId).IsErrorResponse);
+            // Cancel answers the request exactly once.
+            Assert.Single(ui.Responses, r => r.InvokeId == invokeId);
             // The last ActionInProgress event must report false once the cancelled action has
             // ended.
             Assert.Equal(false, ui.EventsOf(uDTM.Core2.EventTypes2.ActionInProgress).Last());
         }
 
         [Fact]
-        public void ReleasedUiGetsNothingMore()
-        {
-            TestConnector ui = TestConnector.Open();
-            // After release, the direct Read below must produce no response at all.
-            ui.Frame.Dtm.OnActiveXRelease2(TestConnector.InvokeId);
-
+        public void CancelOfAnAnsweredRequestChangesNothing()
+        {
+            TestConnector ui = TestConnector.Open();
             string invokeId = Guid.NewGuid().ToString();
             ui.Frame.Dtm.Read(ui.InstanceId, invokeId, TestConnector.Offline, ReadValue(TestConnector.Damping), false, 0);
+            Assert.False(ui.ResponseTo(invokeId).IsErrorResponse);
+
+            ui.Frame.Dtm.Cancel(invokeId);
+
+            // The read was answered before Cancel, so Cancel adds no second response for it and
+            // the channel still serves requests.
+            Assert.Single(ui.Responses, r => r.InvokeId == invokeId);
+            Assert.Equal(0.5f, Read(ui, TestConnector.Offline, TestConnector.Damping));
+        }
+
+        [Fact]
+        public void ReleasedUiGetsNothingMore()
+        {
+            TestConnector ui = TestConnector.Open();
+            // After release, neither the direct Read nor the direct Write below may produce any
+            // response at all.
+            ui.Frame.Dtm.OnActiveXRelease2(TestConnector.InvokeId);
+
+            string invokeId = Guid.NewGuid().ToString();
+            ui.Frame.Dtm.Read(ui.InstanceId, invokeId, TestConnector.Offline, ReadValue(TestConnector.Damping), false, 0);
+            string writeId = Guid.NewGuid().ToString();
+            ui.Frame.Dtm.Write(ui.InstanceId, writeId, TestConnector.Offline, TestConnector.WriteValue(TestConnector.Damping, new FloatValue(3f)), false);
 
             Assert.Empty(ui.Responses);
         }
